The view test fixture can only imitate a left-button user. Clicks, double clicks and drags always use the left button, a press cannot be released on its own, the wheel cannot be turned, and no key is ever let go. A key pressed while Shift or Ctrl is held also arrives without that modifier in its event data, unlike real input. Tests should be able to drive any mouse button, the wheel, key releases and modifiers held for a limited stretch, Alt included, with nothing left held afterwards. Existing calls must keep working; only keys pressed under a held modifier should look different.

The fixture exists so that tests can act on the control as a user would, and what it can express sets the limit of what the tool tests can cover. At present that limit is narrow. The helper that builds mouse event data takes a button and a click count, but its delta is a fixed 0, and the public gestures never pass anything except the left button for a press. A tool that pans with the middle button, reacts to a right click or zooms on the wheel cannot be exercised through these methods at all.

Down has a further gap: it has no counterpart. A test can press and then move with the button held, and the tool tests do exactly that, but the only releases are buried inside Click, DoubleClick and Drag. Anything that wants to press, do something unusual halfway, and then let go has no way to finish the gesture.

Keys have the same one-sidedness plus a subtler fault. Key raises OnKeyDown with event data built from the bare key. SetKey, which tests already use to hold Shift, only writes into the key state table. So code that asks Control.ModifierKeys should see Shift, while code that reads e.Shift or e.KeyData from the very same key press sees none. Real input never disagrees with itself like that, and a test of a shortcut with a modifier could fail, or pass, for the wrong reason.

A concrete case: with Shift held through SetKey, Key(Keys.Delete) currently delivers KeyData equal to Keys.Delete and Shift false. Combining the key with Control.ModifierKeys makes that Keys.Delete | Keys.Shift with Shift true, while KeyCode remains Keys.Delete. With nothing held, the modifier part is Keys.None, so a plain Key(Keys.Delete) delivers the same data as it does now. If a caller already passes a combined value such as Keys.Control | Keys.A, the combination is a bitwise or, so a modifier present on both sides does no harm.

That is the one place where an existing call can behave differently, and I accept it on purpose. The alternative is a second key method that includes modifiers, leaving the old one as it is. That would keep the misleading version as the one people reach for first. Any test that holds a modifier and compares KeyData with a bare key would notice, and that still has to be checked across the tool tests.

For the mouse gestures I prefer an optional trailing button over separate right and middle variants. MoveTo already takes its button that way, so Click, DoubleClick, Drag and Down simply follow the same pattern, and every call that passes only points still compiles and still means the left button. Once Down takes a button and Up exists, Click and Drag can be built from them, and the press and release data are produced in one place instead of being spelled out in each gesture.

The sequence of events has to stay as it is. Click still moves without a button, presses, raises OnMouseClick and releases. DoubleClick still performs a whole click first and then raises its second press, OnDoubleClick, OnMouseDoubleClick and release with a click count of 2. Because Down and Up always report one click, the second half of DoubleClick keeps raising its events directly. Drag keeps its four intermediate steps, which now carry the chosen button: a middle drag from (0, 0) to (40, 20) moves through (10, 5), (20, 10), (30, 15) and (40, 20) with the middle button in each, where today those moves could only claim the left one.

The wheel needs a delta, so the event data helper gains one that defaults to 0. I raise one OnMouseWheel per notch instead of one event with a summed delta, since a wheel turned slowly arrives that way and a handler that looks only at the sign would otherwise zoom once however many notches were asked for. Wheel(p, -2) therefore gives two events of -120 at p, and zero notches gives just the move. It also accepts the buttons held during the turn, because a wheel movement in the middle of a drag should not look as though the button has been let go.

Holding a modifier deserves a scope. With SetKey a test has to remember the matching call with false, and the value otherwise stays until the fixture is disposed. Hold presses the given keys and returns something disposable, so a using block shows exactly which gestures are made under the modifier, and it lets go even when an assertion inside the block throws. It also tells the control about the key itself, which SetKey never does: a tool that changes its cursor or constraint the moment Shift goes down can now be reached.

The order inside that scope matters. On the way in, the state table is set before OnKeyDown is raised, so the press of Keys.ShiftKey reports Shift as held, as a real one does. On the way out, the table is cleared before OnKeyUp, so the release no longer reports it. Several keys are let go in the reverse of the order they were pressed. Two nested holds of the same key are not counted, so the inner one would release it early; that matches a single physical key and I see no use that needs more.

I leave SetKey alone. The tests call it statically, without a fixture at hand, so it cannot raise anything on a control, and turning it into something that does would change what those tests exercise. Hold is built on top of it, which keeps knowledge of the key table in one method.

Alt is the remaining loose end. Dispose resets Ctrl and Shift only, which has been enough as long as nobody holds anything else. Once holding Keys.Menu is an advertised option, a scope that is never disposed would leave Alt down for whatever fixture comes next, because the key state probably belongs to the whole process and not to one form. Dispose therefore clears Menu along with the other two. It clears the table silently, as it does now, so no late key events reach a tool manager that is about to close.

What tests should pin down is mostly the event data: that a right Click reports the right button in press, click and release, that two wheel notches arrive as two events with the right sign, and that a key inside a Shift scope reports Shift while the same key after it does not. How the control responds to a right click is a separate matter. If it opens the context menu by itself, the popup may need closing before a test moves on, and that has to be checked when the first such test is written.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A host set up as the example EVViewer sets one up, on a GLView (shown Form, EVOpenGLControl, BaseEntityOwner):
     /// a BarManager, the standard layers, and a ToolManager with the select tool as default. Mouse
-    /// and key input is raised through the control's own On* methods, as the control would.
+    /// and key input is raised through the control's own On* methods, as the control would: any mouse
+    /// button, the wheel, and keys whose event data carries the modifiers that are held down.
     /// </summary>
     internal sealed class ViewFixture : IDisposable
     {
@@ -68,43 +69,59 @@
             typeof(BarItem).GetMethod("PerformClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(item, new object[] { null });
         }
 
-        private static MouseEventArgs Args(Point p, MouseButtons b = MouseButtons.Left, int clicks = 1) => new MouseEventArgs(b, clicks, p.X, p.Y, 0);
+        private static MouseEventArgs Args(Point p, MouseButtons b = MouseButtons.Left, int clicks = 1, int delta = 0) => new MouseEventArgs(b, clicks, p.X, p.Y, delta);
 
         /// <summary>Raises a control event through its protected On* method.</summary>
         private void Raise(string method, EventArgs e) => typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Glc, new object[] { e });
 
         public void MoveTo(Point p, MouseButtons b = MouseButtons.None) => Raise("OnMouseMove", Args(p, b, 0));
 
-        public void Down(Point p) => Raise("OnMouseDown", Args(p));
+        public void Down(Point p, MouseButtons b = MouseButtons.Left) => Raise("OnMouseDown", Args(p, b));
 
-        public void Key(Keys key) => Raise("OnKeyDown", new KeyEventArgs(key));
+        public void Up(Point p, MouseButtons b = MouseButtons.Left) => Raise("OnMouseUp", Args(p, b));
+
+        /// <summary>
+        /// Move onto the point and turn the wheel there, one event of 120 per notch; positive
+        /// notches turn it away from the user.
+        /// </summary>
+        public void Wheel(Point p, int notches, MouseButtons held = MouseButtons.None)
+        {
+            MoveTo(p, held);
+            for (int i = Math.Abs(notches); i > 0; i--)
+                Raise("OnMouseWheel", Args(p, held, 0, Math.Sign(notches) * 120));
+        }
+
+        /// <summary>Presses a key; the modifiers held down at the time are part of its event data.</summary>
+        public void Key(Keys key) => Raise("OnKeyDown", new KeyEventArgs(key | Control.ModifierKeys));
+
+        public void KeyUp(Keys key) => Raise("OnKeyUp", new KeyEventArgs(key | Control.ModifierKeys));
 
         /// <summary>Move onto the point, press, click and release.</summary>
-        public void Click(Point p)
+        public void Click(Point p, MouseButtons b = MouseButtons.Left)
         {
             MoveTo(p);
-            Raise("OnMouseDown", Args(p));
-            Raise("OnMouseClick", Args(p));
-            Raise("OnMouseUp", Args(p));
+            Down(p, b);
+            Raise("OnMouseClick", Args(p, b));
+            Up(p, b);
         }
 
-        public void DoubleClick(Point p)
+        public void DoubleClick(Point p, MouseButtons b = MouseButtons.Left)
         {
-            Click(p);
-            Raise("OnMouseDown", Args(p, MouseButtons.Left, 2));
-            Raise("OnDoubleClick", Args(p, MouseButtons.Left, 2));
-            Raise("OnMouseDoubleClick", Args(p, MouseButtons.Left, 2));
-            Raise("OnMouseUp", Args(p, MouseButtons.Left, 2));
+            Click(p, b);
+            Raise("OnMouseDown", Args(p, b, 2));
+            Raise("OnDoubleClick", Args(p, b, 2));
+            Raise("OnMouseDoubleClick", Args(p, b, 2));
+            Raise("OnMouseUp", Args(p, b, 2));
         }
 
         /// <summary>Press at one point, move in steps to the other and release there.</summary>
-        public void Drag(Point from, Point to)
+        public void Drag(Point from, Point to, MouseButtons b = MouseButtons.Left)
         {
             MoveTo(from);
-            Raise("OnMouseDown", Args(from));
+            Down(from, b);
             for (int i = 1; i <= 4; i++)
-                MoveTo(new Point(from.X + (to.X - from.X) * i / 4, from.Y + (to.Y - from.Y) * i / 4), MouseButtons.Left);
-            Raise("OnMouseUp", Args(to));
+                MoveTo(new Point(from.X + (to.X - from.X) * i / 4, from.Y + (to.Y - from.Y) * i / 4), b);
+            Up(to, b);
         }
 
         public T3DVector World(Point p) => Glc.ScreenToWorld(p);
@@ -121,8 +138,41 @@
             table[(int)key] = (byte)(down ? 0x80 : 0);
         }
 
+        /// <summary>
+        /// Presses modifier keys (ControlKey, ShiftKey, Menu) on the control and keeps them down
+        /// until the result is disposed.
+        /// </summary>
+        public IDisposable Hold(params Keys[] keys) => new HeldKeys(this, keys);
+
+        private sealed class HeldKeys : IDisposable
+        {
+            private readonly ViewFixture fixture;
+            private readonly Keys[] keys;
+
+            public HeldKeys(ViewFixture fixture, Keys[] keys)
+            {
+                this.fixture = fixture;
+                this.keys = keys;
+                foreach (Keys key in keys)
+                {
+                    SetKey(key, true);
+                    fixture.Key(key);
+                }
+            }
+
+            public void Dispose()
+            {
+                for (int i = keys.Length - 1; i >= 0; i--)
+                {
+                    SetKey(keys[i], false);
+                    fixture.KeyUp(keys[i]);
+                }
+            }
+        }
+
         public void Dispose()
         {
+            SetKey(Keys.Menu, false);
             SetKey(Keys.ControlKey, false);
             SetKey(Keys.ShiftKey, false);
             Tm.OwnerForceClose = true;
